The controle connection test only covers one arrangement: a single failing configuration followed by the valid one. It says nothing about several failures in a row, or about a valid configuration that has failing ones after it, and an open state alone does not show which database was reached. Cover these arrangements and check the database, so that a search that gives up early or runs too far is noticed.

The test builds a ConexionNpgsqlPostgreControle without its constructor, puts a list into the private conexoesPostgreControle field, invokes InicializarConexion and expects the connection to be Open. The list is fixed at two entries: the first names base_inexistente with the real host, user and password, the second is the configuration taken from AppSettings. So the only thing pinned is that one failure is followed by one more attempt.

That leaves two kinds of mistake unnoticed. A search that tries only the first two entries passes today, because the valid one is always second. A search that carries on after a success and replaces the good connection with a later attempt passes too, because nothing ever follows the valid entry. The final check also looks only at State, so it says that something is open without saying that it is the database named by DbNameControle.

I turn the test into a theory that takes how many failing entries stand before the valid one and how many stand after it. The list is then built from those two numbers, with the same base_inexistente entry repeated as needed. Writing separate facts would repeat the reflection set-up each time, and that set-up is the bulk of the test. Counts also keep each case readable in the test output. The present name speaks of the first configuration failing, which is untrue when the valid one comes first, so the test gets a name that fits every position. Anyone who selects it by name in a filter has to use the new one.

With 1 and 0 the list is base_inexistente and then the valid entry, exactly what is loaded now, so the existing case survives. With 2 and 0 the valid entry is third; a search limited to two attempts would leave no open connection and fail there. With 0 and 1 the valid entry is first, and a search that went on to base_inexistente would end on the wrong entry. The pair 1 and 1 puts the valid entry in the middle, so moving on and stopping are both needed in one run.

After the Open check I compare the connection's Database with valida.Item2, the name read from DbNameControle. The object returned by getConexionPostgreControle already gives a State that compares with ConnectionState, so it is probably an ordinary ADO.NET connection, which has Database as well. The State check stays first, since a closed connection is the clearer failure. I expect the initialiser to stop at the first configuration that opens, but that still has to be checked by running the two cases with a failing entry after the valid one; if either fails, it points at the search and not at the test. The comments about the first and second entry have to change too, because the order now varies.

@@ -168,22 +168,39 @@
             Assert.Equal("ab|cd", SenhaLida("config_2.txt", new[] { new frmAtualizaSoftware(false).ConcatenarEEncriptar("localhost", "base", "usuario", "ab|cd") }));
         }
 
-        [Fact]
-        public void ConexaoDeControleUsaAConfiguracaoSeguinteQuandoAPrimeiraFalha()
+        // Each case gives how many failing configurations stand before the valid one, and how many
+        // stand after it.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void ConexaoDeControleAbreAConfiguracaoValidaEmQualquerPosicao(int falhasAntes, int falhasDepois)
         {
             // Built without its constructor, so that the list of configurations can be set before the search runs.
             var conexao = (LANLENOR.BD.ConexionNpgsqlPostgreControle)FormatterServices.GetUninitializedObject(typeof(LANLENOR.BD.ConexionNpgsqlPostgreControle));
             var ajustes = ConfigurationManager.AppSettings;
             var valida = (ajustes["DbHost"], ajustes["DbNameControle"], ajustes["DbUser"], ajustes["DbPassword"]);
+            // Names a database that does not exist, so every attempt with it must fail.
+            var invalida = (valida.Item1, "base_inexistente", valida.Item3, valida.Item4);
+            var configuracoes = new List<(string, string, string, string)>();
+            for (int i = 0; i < falhasAntes; i++)
+            {
+                configuracoes.Add(invalida);
+            }
+            configuracoes.Add(valida);
+            for (int i = 0; i < falhasDepois; i++)
+            {
+                configuracoes.Add(invalida);
+            }
             // The field is declared on the base ConexionPostgreControle, so it is looked up there.
-            // The first entry names a database that does not exist and must fail, and the second
-            // is the valid configuration.
             typeof(LANLENOR.BD.ConexionPostgreControle).GetField("conexoesPostgreControle", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(conexao, new List<(string, string, string, string)> { (valida.Item1, "base_inexistente", valida.Item3, valida.Item4), valida });
+                .SetValue(conexao, configuracoes);
             typeof(LANLENOR.BD.ConexionNpgsqlPostgreControle).GetMethod("InicializarConexion", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(conexao, null);
-            // An open connection shows that the search moved on from the failing entry to the next
-            // one.
+            // An open connection to the valid database shows that the search passed over every
+            // failing entry before it and did not go on to those after it.
             Assert.Equal(ConnectionState.Open, conexao.getConexionPostgreControle().State);
+            Assert.Equal(valida.Item2, conexao.getConexionPostgreControle().Database);
             conexao.closeConexionPostgreControle();
         }
     }
